When a statement has fewer bound values than `?` placeholders, the leftover `?` is silently passed to SQLite. The query then either fails with an unclear error, or runs with a missing value and quietly gives wrong results. Building the SQL, and so `OpenRecordset` and `Execute`, should fail at once with a clear message that names both counts and the SQL. Surplus values may still be ignored.

Today `GetBindSql` runs a regex over `_sql` and replaces each `?` with the next value in `_bindValues`. When the values run out, the lambda returns `match.Value`, so the `?` stays in the text. The result goes straight to `_database.OpenRecordset` or `_database.ExecuteNonQuery`. Most likely SQLite then reads that `?` as a real, unbound parameter. The statement either fails deep in the database layer with a message that says nothing about the binds, or it runs with NULL in that slot and matches nothing. Forgetting a `Bind`, or calling `ClearBind` and binding only part of the values, is easy with this API. Callers reuse one statement by clearing and rebinding, so the silent fallback hides a real mistake.

I want to count the placeholders before replacing anything. If there are more placeholders than bound values, `GetBindSql` throws an `InvalidOperationException`. The message gives the placeholder count, the bound count and the raw SQL. I count with the same `regex` that does the replacing, so the check agrees with the replacement. A `?` inside a quoted literal counts as a placeholder in both, as the existing comment already says. Because the count is checked first, the replacement lambda can simply take `_bindValues[index++]` and no longer needs the fallback branch.

I considered also rejecting surplus values. The inline comment promises that extra values are ignored, though, and some caller may rely on that when it reuses a statement. Throwing there would change behaviour nobody asked about, so surplus values stay ignored. I also considered catching failures from `OpenRecordset`/`ExecuteNonQuery` and wrapping them. That would change the exception types those calls throw today and would still not say which bind was missing. Checking at the point where the text is built is more precise. The header comment needs a sentence about the new failure, and `System` has to be imported for `InvalidOperationException`.

Some examples. With `"WHERE a=? AND b=?"` and only `"x"` bound, the code today produces `"WHERE a='x' AND b=?"` and hands it to the database. With the new check the call throws, and the message says 2 placeholders but 1 value. With `"x"` and `5` bound, both versions give `"WHERE a='x' AND b=5"`. With three values bound, both give the same text and the third value is dropped. A statement with no `?` and nothing bound still passes through unchanged.

Tests should cover these cases. Too few values throws from `GetBindSql`, and from `Execute` before the database is touched. The exact count passes, and surplus values pass. After `ClearBind`, a statement with placeholders throws until it is rebound. A `?` inside an inserted value is not scanned again, and the count comes from `_sql` alone, so binding `"a?b"` to a single placeholder must still work.

@@ -3,8 +3,11 @@
  * statement by writing each value straight into the text. Each Bind call appends to the list, so
  * the order of the calls must match the order of the placeholders. ClearBind empties the list so
  * the same SQL can be reused. OpenRecordset and Execute both build the text with GetBindSql and
- * pass it to the owning SQLiteDatabase, which must already be open.
+ * pass it to the owning SQLiteDatabase, which must already be open. If fewer values are bound than
+ * there are ? placeholders, GetBindSql throws InvalidOperationException instead of sending an
+ * unfilled ? to the database. Extra values are ignored.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
@@ -164,12 +167,21 @@
             // バインドされた文字列を物理実行可能にする
             Regex regex = new Regex(@"\?");
 
+            // Every ? counts as a placeholder, including one inside a quoted literal. A placeholder
+            // left without a value would reach the database as an unbound parameter, so the count
+            // is checked before anything is replaced. Extra values are still ignored.
+            int placeholderCount = regex.Matches(_sql).Count;
+            if(placeholderCount > _bindValues.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Not enough bound values: the SQL has {0} placeholder(s) but {1} value(s) are bound. SQL: {2}",
+                    placeholderCount, _bindValues.Count, _sql));
+            }
+
             int index = 0;
-            // Every ? is replaced, including one inside a quoted literal. Example: "WHERE a=? AND
-            // b=?" with "x" and 5 bound gives "WHERE a='x' AND b=5". Placeholders with no value
-            // left stay as ?, and extra values are ignored. A ? inside an inserted value is not
-            // scanned again.
-            return regex.Replace(_sql, match => index < _bindValues.Count ? _bindValues[index++].GetSQLValue() : match.Value);
+            // Example: "WHERE a=? AND b=?" with "x" and 5 bound gives "WHERE a='x' AND b=5".
+            // A ? inside an inserted value is not scanned again.
+            return regex.Replace(_sql, match => _bindValues[index++].GetSQLValue());
         }
         #endregion
         /// <summary>
